Picking up a second ReboundBall while one is already running on the hero only restarts its timer. The pickup's own ball count is lost, so a strong pickup is worth no more than a weak one. A repeat pickup should still restart the timer, and should also send its balls out to join those already bouncing. They should come out one at a time, a quarter of a second apart by default, not in a clump. Extra balls must stop at 15 in play by default. Both values should be adjustable per item. The first pickup must behave as it does today.

The gap is in the else branch of Equip. When the hero already carries a ReboundBall, the pickup calls ResetTimer with its BaseDuration and nothing more. Its BallCount is never read on that path, although the branch for a first pickup copies that same field onto the new component. So the ball count, which is what this bonus is about, counts for something only when the hero has none running.

Numbers make this plain. Suppose the hero has 3 balls out and touches a pickup whose BallCount is 3. Today there are still 3 balls afterwards, with a fresh timer. If the pickup had a BallCount of 8, the result would be the same 3 balls. I want the first case to end with 6 balls and the second with 11, with the timer restarted as it is now.

The most direct idea is to have the else branch call UseItem on the running item. That is wrong in two ways. UseItem loops over the BallCount of the component it runs on, so it would launch the old item's number and not the pickup's. It would also create the whole group in a single frame at Camera.main.transform.position, stacked on one point. For the opening volley that is established behaviour and I leave it alone, but I do not want to repeat it every time a pickup is touched in the middle of play.

Adding a second component to the hero is the other option the code suggests, and the branch exists precisely to avoid it. Two copies would carry two timers and two ball lists, and GetComponent would return just one of them on the next pickup. Keeping one item that owns every ball means one list to clean up and one timer to reset.

So the running item gets a count of balls still owed. AddBalls raises pendingBalls by the pickup's BallCount and, if no launch is already scheduled, schedules LaunchPendingBall after LaunchInterval. Each call launches one ball and schedules the next while any are owed. With the default of 0.25 seconds, the 3 extra balls of my first example appear at about 0.25, 0.5 and 0.75 seconds after the pickup. A further pickup during that time just raises the count, because IsInvoking shows that a launch is already on its way, so the pace does not double.

I prefer Invoke to a coroutine or an Update method here. An Update in this class could hide one in DurationItem, which probably has its own way of running the timer. A coroutine stops for good if the hero object is deactivated, and a flag saying that it is running would then stay set and block later pickups. Invoke needs neither a flag nor another import, and CancelInvoke with a method name touches only that method. I make LaunchPendingBall protected and not private so that lookup by name also works from a derived item.

There has to be a ceiling, otherwise a run of pickups fills the screen. MaxBallCount defaults to 15, and the check sits in LaunchPendingBall, at the moment a ball would go out, not in AddBalls. Take 12 balls in play and a pickup worth 5. The first three calls bring the list to 13, 14 and 15 and leave 2 owed. The fourth call finds the list at the ceiling, clears the remainder and schedules nothing more. Today the same pickup leaves 12.

Checking at launch time also covers a pickup that lands before the running item has fired its opening volley, which presumably happens once the new component starts. Room worked out in AddBalls would then be based on an empty list and could overshoot. Because even the first extra ball waits for a scheduled call, the volley should be in the list by the time the ceiling is tested. The volley itself is not limited by MaxBallCount, so an item set up with more balls than the ceiling still launches all of them and simply gains none from later pickups.

The end of the item needs care too. EndTimer destroys every ball in the list and then hands over to base.EndTimer. If a launch were still scheduled, a ball could be created after that loop and never be destroyed. Cancelling the scheduled call and zeroing pendingBalls ahead of the loop closes that hole without relying on how quickly the base class disposes of the component. The list count is a fair measure of balls in play, since the loop already treats each entry as a live object until the item ends.

The code that creates a ball moves out of the UseItem loop into LaunchBall, so both routes set position, BallSpeed and Item identically and put the ball in the same list. The camera position is read at launch, which means a delayed ball starts from where the camera is at that moment. Extra balls take the running item's BallSpeed, so they match the ones they join.

Equip for a first pickup also has to copy MaxBallCount and LaunchInterval, as it does for BallSpeed and BallCount. Otherwise the component on the hero would quietly use the defaults whatever was set on the pickup. LevelHero sets up its rebound skill with only a ball speed and a prefab, so both new fields need usable defaults, and they have them. The repeat branch still falls through to return null, so whoever calls Equip gets the same answer as before. The comments that say a repeat only resets the timer have to change with the behaviour.

A test should pin down the two examples: 3 balls plus a pickup of 3 gives 6 after the launches have run, and 12 plus 5 gives 15 with nothing left pending. It should also check that the extra balls do not all appear in one frame, that a first pickup still launches exactly BallCount at once, and that ending the item while balls are owed leaves none behind and creates none later. Finally, a repeat pickup should return null and restart the timer even when the ceiling is already reached.

@@ -1,8 +1,9 @@
 /*
  * Timed item that launches BallCount bouncing balls from the camera position when it starts on the
  * hero, and destroys them when its duration ends. The ball count comes from a per-level table,
- * while duration handling is in DurationItem. Equipping again while one exists resets the existing
- * timer instead of adding a copy.
+ * while duration handling is in DurationItem. Equipping again while one exists adds no copy: it
+ * resets the existing timer and sends the new item's balls out one by one to join those in play,
+ * until MaxBallCount is reached.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,23 @@
 
 	public int BallCount = 1;
 
+	// Repeat pickups stop adding balls once this many are in play.
+	// The first volley is not limited by it.
+	[Range(1,30)]
+	public int MaxBallCount = 15;
+
+	// Seconds between two balls added by a repeat pickup.
+	public float LaunchInterval = 0.25f;
+
 	public ReboundCollider ReboundBallPrefab;
 
 	private List<ReboundCollider> balls = new List<ReboundCollider>();
+
+	// Name given to Invoke, must match the method below.
+	private const string LaunchMethodName = "LaunchPendingBall";
+
+	// Balls owed by repeat pickups and not launched yet.
+	private int pendingBalls = 0;
 
 	/*
 	 * Instance descriptor of the ReboundBall bonus
@@ -55,6 +70,10 @@
 
 	protected  override void EndTimer ()
 	{
+		// No ball may be launched once the item is over.
+		CancelInvoke (LaunchMethodName);
+		pendingBalls = 0;
+
 		// Balls are destroyed before base.EndTimer so that none outlive the item.
 		foreach(ReboundCollider r in balls)
 			Destroy (r.gameObject);
@@ -70,13 +89,48 @@
 			Debug.Log ("ReboundBall.useItem - ballCount " + BallCount);
 			for(int i=0;i< BallCount;i++)
 			{
-				ReboundCollider pb = (ReboundCollider)Instantiate(ReboundBallPrefab);
-				pb.transform.position = Camera.main.transform.position;
-				pb.BallSpeed = BallSpeed;
-				pb.Item = this;
-				balls.Add (pb);
+				LaunchBall ();
 			}
 		}
+	}
+
+	/*
+	 * Create one ball at the camera position and keep track of it until the item ends
+	 */
+	private void LaunchBall ()
+	{
+		ReboundCollider pb = (ReboundCollider)Instantiate(ReboundBallPrefab);
+		pb.transform.position = Camera.main.transform.position;
+		pb.BallSpeed = BallSpeed;
+		pb.Item = this;
+		balls.Add (pb);
+	}
+
+	/*
+	 * Queue the balls of a repeat pickup
+	 * They leave one at a time so that they do not start on top of each other
+	 */
+	private void AddBalls (int count)
+	{
+		pendingBalls += count;
+		// A launch already scheduled will take care of the new balls too.
+		if (!IsInvoking (LaunchMethodName))
+			Invoke (LaunchMethodName, LaunchInterval);
+	}
+
+	// Called by name through Invoke.
+	protected void LaunchPendingBall ()
+	{
+		// The limit is checked at launch time, when the first volley is already counted.
+		if (pendingBalls <= 0 || balls.Count >= MaxBallCount) {
+			pendingBalls = 0;
+			return;
+		}
+
+		pendingBalls--;
+		LaunchBall ();
+		if (pendingBalls > 0)
+			Invoke (LaunchMethodName, LaunchInterval);
 	}
 
 	public override Items Equip (twHero h)
@@ -88,12 +142,17 @@
 			rb.BallSpeed = this.BallSpeed;
 			rb.BaseDuration = this.BaseDuration;
 			rb.BallCount = this.BallCount;
+			rb.MaxBallCount = this.MaxBallCount;
+			rb.LaunchInterval = this.LaunchInterval;
 			Debug.Log ("ReboundBall.Equip - rb ballCount " + rb.BallCount+ " this.ballcount " + BallCount);
 			rb.LevelIsChecked ();
 			return rb;
 		} else {
-			// Repeat pickups only call ResetTimer with this BaseDuration, then return null.
-			h.GetComponent<ReboundBall> ().ResetTimer (BaseDuration);
+			// Repeat pickups reset the running item's timer with this BaseDuration and
+			// hand it this item's balls, then return null.
+			ReboundBall running = h.GetComponent<ReboundBall> ();
+			running.ResetTimer (BaseDuration);
+			running.AddBalls (BallCount);
 		}
 
 
